The example program only accepts server, port and user on the command line and always assigns the company "EMP01", so it cannot be pointed at any other company without editing the source. It also fails badly when arguments are missing. It calls Set_Appserver first, and only then hits an unhandled IndexOutOfRangeException on the user argument. Users should be able to pass an optional fourth argument naming the company, with "EMP01" still used when it is omitted. Running the example with too few arguments should print how to call it and exit with a non-zero code, rather than crashing.

Today Main creates a KBiRHFit client straight away and reads args[0] and args[1] for Set_Appserver. It then builds the login array from args[2]. Once logged in, it calls AsignaEmpresa with a literal "EMP01" and prints "AsignaEmpresa: EMP01". The company is fixed in code, and nothing checks the arguments up front. The comment above Set_Appserver even admits that a missing argument throws an IndexOutOfRangeException that the catch for COMException does not handle, and that only the finally block runs.

The missing feature is the company selection. The example is meant to play the role of the Delphi client, and a real client chooses its company after logging in. A fixed "EMP01" makes the example useless against any database where that company does not exist. The cleanest fit for a console example that already takes positional arguments is one more optional positional argument after the user. That keeps the existing call form valid.

Adding a fourth argument only makes sense if the argument handling stops being "index and hope". So I want a check at the top of Main: fewer than three arguments prints a usage text to standard error, sets Environment.ExitCode to 1, and returns. This happens before the client is constructed, so there is nothing to dispose and no half-configured Set_Appserver call. I do not reject extra arguments beyond the fourth. Today they are silently ignored, and anyone passing them should keep working.

The company is taken from args[3] when present, otherwise from a constant EmpresaPorDefecto holding "EMP01". I keep the default as a named constant because two places need it: the fallback and the usage text. An explicitly empty or whitespace-only fourth argument (for example from a shell variable that expanded to nothing) is almost certainly a mistake. Sending an empty company to AsignaEmpresa would only produce a confusing server-side failure, so I reject it with a short message, the usage text and exit code 1. I considered silently falling back to the default in that case. I chose not to, because it would hide the mistake and run the updates against the wrong company.

A different approach the file hints at is catching IndexOutOfRangeException next to the COMException handler. That would still construct the client and call Set_Appserver before failing, and it would mix argument errors with server errors. Checking up front is simpler and keeps the try block about the COM calls only.

Here are some concrete cases. With "srv 211 admin", the present code assigns EMP01 and prints "AsignaEmpresa: EMP01". The new code takes the default and prints exactly the same line, so the output for today's invocation stays the same. With "srv 211 admin EMP02", the present code ignores the fourth argument and still assigns EMP01. The new code calls AsignaEmpresa with "EMP02" and prints "AsignaEmpresa: EMP02". With only "srv 211", the present code configures the app server with srv and 211, then throws when evaluating args[2], prints "Dispose", and terminates with an unhandled exception. The new code prints the usage lines to standard error, exits with code 1, and never creates the client, so no "Dispose" line appears.

Besides Main, the header comment with the "Uso:" line must show the optional [empresa] and its default. The comment above Set_Appserver must change, because the claim about IndexOutOfRangeException becomes false once Main validates the count first. The usage text goes to standard error so that anything parsing standard output sees nothing on that path.

The rest stays as it is. The provider name "Empleados", the -1 record count the tests rely on, the SQL statement, and the COMException and finally handling are all unaffected. The company only flows into AsignaEmpresa and its printed line.

A test should pin four things down. Three arguments still produce "AsignaEmpresa: EMP01". A fourth argument reaches AsignaEmpresa unchanged and is echoed in the output. Two or fewer arguments give exit code 1, with no client output and no "Dispose" on standard output. An empty fourth argument is rejected with exit code 1 rather than being sent to the server.

@@ -7,7 +7,8 @@
 {
     /*
     Hace la parte del cliente Delphi: las llamadas que haría por COM a KBiRHFitBD.KBiRHFit.
-    Uso: dotnet run --project examples/KBiRHFitExample -- <servidor> <puerto> <usuario>
+    Uso: dotnet run --project examples/KBiRHFitExample -- <servidor> <puerto> <usuario> [empresa]
+    Si no se indica la empresa se usa EMP01.
      */
     class Program
     {
@@ -22,14 +23,42 @@
             return arreglo != null ? "[" + string.Join(", ", arreglo.Select(Texto)) + "]" : Convert.ToString(valor);
         }
 
+        /// <summary>
+        /// Company passed to AsignaEmpresa when no fourth argument is given.
+        /// </summary>
+        const string EmpresaPorDefecto = "EMP01";
+
+        /// <summary>
+        /// Prints the expected command line to standard error, so that missing arguments are
+        /// reported instead of letting args[n] throw.
+        /// </summary>
+        static void Uso()
+        {
+            Console.Error.WriteLine("Uso: dotnet run --project examples/KBiRHFitExample -- <servidor> <puerto> <usuario> [empresa]");
+            Console.Error.WriteLine("  empresa: código de empresa para AsignaEmpresa (por defecto " + EmpresaPorDefecto + ")");
+        }
+
         static void Main(string[] args)
         {
+            if (args.Length < 3)
+            {
+                Uso();
+                Environment.ExitCode = 1;
+                return;
+            }
+            string empresa = args.Length > 3 ? args[3] : EmpresaPorDefecto;
+            if (string.IsNullOrWhiteSpace(empresa))
+            {
+                Console.Error.WriteLine("La empresa no puede estar vacía.");
+                Uso();
+                Environment.ExitCode = 1;
+                return;
+            }
             KBiRHFit cliente = new KBiRHFit();
             try
             {
-                // Server and port are passed as text. A missing argument throws
-                // IndexOutOfRangeException, which the catch below does not handle, but finally
-                // still disposes the client.
+                // Server and port are passed as text. Main has already checked that the three
+                // required arguments are present, so args[0] to args[2] are always in range here.
                 cliente.Set_Appserver(args[0], args[1]);
                 object dataOut, ownerData = null, parametros = DBNull.Value;
                 string txtError;
@@ -42,8 +71,8 @@
                 }
                 Console.WriteLine("ProgramLogin: " + Texto(dataOut));
 
-                cliente.AsignaEmpresa(new object[] { "EMP01" });
-                Console.WriteLine("AsignaEmpresa: EMP01");
+                cliente.AsignaEmpresa(new object[] { empresa });
+                Console.WriteLine("AsignaEmpresa: " + empresa);
 
                 object delta = new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } };
                 int errores;
